Blocking callers of CreditManager cannot do two things that async callers can. GetCreditDetails has no way to choose whether the premature repayment fee is included, and there is no blocking way to fetch the repayment document list. Code that cannot use async is stuck on a partial API. The blocking forms should offer both, while existing calls keep sending exactly what they send today.

The blocking GetCreditDetails builds a CreditDetailsParams from four values: contract number, repayment type, amount and the full-repayment flag. It posts that to v2/credits/details. IncludePrematureRepaymentFee is never assigned, so the request carries whatever default the params type holds, and its doc comment sends callers to the async form. Further down, in the commission region, GetDocumentInfoListForCreditRepaymentAsync is the only way to reach v2/creditRepaymentDocumentInfos. No blocking form exists for it. A caller on a synchronous path has two bad choices. It can block on the task itself, or it can go without the fee flag and the document list.

For the details call, I add an optional trailing parameter, includePrematureRepaymentFee, typed as a nullable bool with a null default. A plain bool defaulting to false would write false into every request from existing four-argument callers. I cannot confirm that false matches the params type's own default, so that could quietly change what the server receives. With a nullable parameter, the property is assigned only when the caller passes a value, and omitted calls build the same object as today. The new parameter sits last, so every existing positional call still binds the same way. The async form keeps its required bool. I leave it alone because callers of it already pass the flag.

For the documents, I add GetDocumentInfoListForCreditRepayment next to the async one. It takes the same three arguments and builds the same CreditRepaymentDocumentInfoParams. It posts to the same path through client.Post with Core.ResponseResult<List<DocumentInfo>> as the type, then reads Value, as the other blocking methods mirror their async twins. I name the local documentInfoParams rather than copying the misleading commissionParams. Otherwise it follows the file's pattern. If the server returns no body, reading Value fails the same way the async form does, and I keep that symmetry instead of inventing a null policy for one method.

Take an example. GetCreditDetails("C-1", RepaymentType value, 1000m, false) today posts those four fields and leaves the fee flag at the type's default. After the change the same call produces the identical object, because the nullable argument is null and the assignment is skipped. GetCreditDetails("C-1", same type, 1000m, false, true) is new. It posts the same four fields plus IncludePrematureRepaymentFee set to true, which matches what GetCreditDetailsAsync sends with true. GetDocumentInfoListForCreditRepayment("X", "C-1", type) posts DocumentType "X" and ContractNo "C-1" to v2/creditRepaymentDocumentInfos and returns the unwrapped list.

The doc comment on GetCreditDetails has to change, because it would otherwise still say the blocking form cannot choose the value. Tests should pin down three things. The four-argument call must leave IncludePrematureRepaymentFee untouched. An explicit true or false must reach the body. The new blocking document call must hit the same path with the same three fields and return Value from the wrapper. The Client property that exposes CreditManager is unaffected.

@@ -43,10 +43,10 @@
         }
 
         /// <summary>
-        /// This blocking form does not set IncludePrematureRepaymentFee, so the request carries
-        /// whatever default CreditDetailsParams holds. Use the async form to choose that value.
-        /// </summary>
-        public Credit GetCreditDetails(string contractNumber, RepaymentType repaymentType, decimal amount, bool isFullRepayment)
+        /// IncludePrematureRepaymentFee is set only when includePrematureRepaymentFee is given;
+        /// when it is left null the request carries whatever default CreditDetailsParams holds.
+        /// </summary>
+        public Credit GetCreditDetails(string contractNumber, RepaymentType repaymentType, decimal amount, bool isFullRepayment, bool? includePrematureRepaymentFee = null)
         {
             var creditDetailsParams = new CreditDetailsParams
             {
@@ -55,6 +55,11 @@
                 Amount = amount,
                 IsFullRepayment = isFullRepayment
             };
+
+            if (includePrematureRepaymentFee.HasValue)
+            {
+                creditDetailsParams.IncludePrematureRepaymentFee = includePrematureRepaymentFee.Value;
+            }
 
             return client.Post<Credit>("v2/credits/details", true, null, null,
                 creditDetailsParams);
@@ -164,6 +169,23 @@
         #region COMMISSION
 
         /// <summary>
+        /// Blocking form of GetDocumentInfoListForCreditRepaymentAsync. Posts the same body to the
+        /// same path and returns Value from the Core.ResponseResult.
+        /// </summary>
+        public List<DocumentInfo> GetDocumentInfoListForCreditRepayment(string documentType, string contractNo, RepaymentType repaymentType)
+        {
+            CreditRepaymentDocumentInfoParams documentInfoParams = new CreditRepaymentDocumentInfoParams
+            {
+                DocumentType = documentType,
+                ContractNo = contractNo,
+                RepaymentType = repaymentType
+            };
+
+            return client.Post<Core.ResponseResult<List<DocumentInfo>>>("v2/creditRepaymentDocumentInfos", true, null, null,
+                documentInfoParams).Value;
+        }
+
+        /// <summary>
         /// Posts documentType, contractNo and repaymentType, and returns the list of DocumentInfo
         /// for repaying that credit.
         /// </summary>
